The character jump cannot be tuned. The upward speeds of the first, second and third jump, the length of the boost while the button is held, and the guaranteed boost of a quick tap are all fixed numbers in the code. Letting go of the button early only stops the boost; the upward speed already gained stays, so short hops are hard to make distinct. We want these values adjustable per character in the inspector, along with an optional reduction of upward speed on release. Characters nobody has tuned must jump exactly as they do today.

The jump here is a small sequence: InitJumpState sets CanAddForce and zeroes the vertical speed, and every UpdateJump call after that may set the upward speed through AddJumpVelocity until CanAddForce is cleared. All the numbers that shape the result are literals. Held, the boost runs while CurrentJumpPressAddForceFrameCount is below 9. Released, it runs while CurrentJumpAutoOnceAddForceFrameCount is below 2. The speeds are 16 for m_JumpTimes 1 and 12.8 for 2 and 3.

That means a heavy character and a light one get the same jump unless someone changes code for both. CharCtr is a MonoBehaviour and a base for characters, so the natural home for such values is the component itself, where they can differ per prefab. Public fields with the present numbers as initial values fit that, and Unity keeps those initial values for prefabs saved before the fields existed.

The second gap is in the release. When the button comes up, the only effect is that CanAddForce becomes false. The rigidbody keeps whatever upward speed the last boost call gave it, so the shortest possible jump still starts from the full 16. Holding longer adds rise, but there is no way to make letting go take any away. A setting that keeps only a share of the upward speed on release gives designers a real short hop.

I want to express the two boost lengths as counts of boosted calls, not as exclusive bounds. A setting that reads 9 and yields 8 calls invites mistakes. So the held length becomes 8 with a less-or-equal comparison, and the tap length becomes 1 with the same comparison. Since both counters go up by one before they are tested, below 9 and at most 8 select the same calls, as do below 2 and at most 1.

For the speeds I prefer three plain fields to an array indexed by m_JumpTimes. The existing code compares that counter with 1, 2 and 3 and leaves the velocity alone for anything else. Keeping those comparisons preserves that rule without bounds checks, and nobody can break a jump by shrinking a list in the inspector. The branches now only choose a speed, and one assignment writes it, with x and z carried over as before.

The release reduction needs care about when it fires. One moment is inside the boost: the button is up and the guaranteed calls are used up, which is where CanAddForce is cleared today. The other is after the boost ended by itself because the button was held too long. The character is still rising then, and a player who lets go expects the same response. Today that case falls straight into the early return for a cleared CanAddForce, so the check has to sit in that branch too.

It must also happen only once per jump. PlayerController calls UpdateJump and so does the character's own physics step, so a reduction repeated on each released call would eat the speed almost at once. I keep a private flag that InitJumpState sets and the first release consumes. Because it starts out false, a character that has never gone through InitJumpState is never slowed by this path.

Take a held first jump released after three calls, with the kept share set to 0.5. Under the present lines, calls one to three set the speed to 16. The fourth call finds the button up, the auto counter is 4, which is not below 2, and CanAddForce is cleared. If gravity has brought the speed to 15 by then, it stays 15. Under the new lines the same call clears CanAddForce and then sets the speed to 7.5. Under constant gravity the remaining rise goes with the square of the speed, so about a quarter of it is left.

Now take a character set to a first-jump speed of 20 and a held length of 4. Today the values cannot be expressed at all: any first jump gets 16 on up to eight held calls, and the ninth stops it. With the settings, held calls one to four set 20 and the fifth clears CanAddForce. If the button stays down, nothing else happens; if it comes up while the character still rises, the release share applies then.

The defaults have to leave everything alone. With the kept share at 1 the reduction returns before it touches the rigidbody, so there is not even a redundant velocity write. The one extra thing a default character does is read the Jump input on calls after the boost has ended, and only while the flag is still set. Callers need no change: UpdateJump, AddJumpVelocity and InitJumpState keep their signatures.

The guaranteed tap length interacts with both parts. If it is 3 and the player lets go after one held call, calls two and three still boost, and only the fourth stops the boost and applies the reduction. That is what a minimum should mean. A tap length above the held length would let a tap boost longer than a hold; I state in the field comment that it should not exceed the held length, and do not silently correct it.

Falling speed must not be reduced, or letting go late would soften a drop. The reduction therefore acts only when the vertical speed is above zero. A release after the top of the jump consumes the flag and does nothing more. One limit remains: if something else throws the character upward while a jump state still plays and the button has been held all along, the first release scales that speed too. I accept that, since the option is off by default.

The inspector ranges guard the two counts at a minimum of 1. At 0 the first held call would already clear CanAddForce, and the character would stay at the zero vertical speed that InitJumpState leaves. The share is limited to between 0 and 1, where 0 ends the rise at once. The speeds get no range, because sensible values depend on the gravity and scale of each character, which probably vary.

A test should pin the defaults first: eight held calls set 16 and the ninth clears CanAddForce; a released first call sets 16 and the second stops. Then, with a share of 0.5, it should check a release during the boost, a release after the boost has run out, a second released call that changes nothing, and a release while falling. Changed speeds should be checked for jump counts 1, 2 and 3, with a count of 4 leaving the velocity as it was.

@@ -5,7 +5,9 @@
  * resolution, countdown timers scaled by GetTimeScale, animator speed, turning, the time-stop
  * screen effect and grasp release. The jump is a sequence: InitJumpState arms the counters and
  * zeroes vertical speed, then each UpdateJump call during a Jump1–Jump4 state may call
- * AddJumpVelocity to set the upward speed, until CanAddForce is cleared.
+ * AddJumpVelocity to set the upward speed, until CanAddForce is cleared. The speeds, the boost
+ * lengths and an optional speed cut on button release are set per character in the inspector; the
+ * cut can also happen after the boost is over, as long as the character is still rising.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,52 @@
 public partial class CharCtr : MonoBehaviour
 {
     /// <summary>
+    /// Upward speed set by every boosted call of the first jump.
+    /// </summary>
+    [Header("Jump")]
+    [Tooltip("Upward speed of the first jump.")]
+    public float FirstJumpUpSpeed = 16f;
+
+    /// <summary>
+    /// Upward speed set by every boosted call of the second jump.
+    /// </summary>
+    [Tooltip("Upward speed of the second jump.")]
+    public float SecondJumpUpSpeed = 12.8f;
+
+    /// <summary>
+    /// Upward speed set by every boosted call of the third jump.
+    /// </summary>
+    [Tooltip("Upward speed of the third jump.")]
+    public float ThirdJumpUpSpeed = 12.8f;
+
+    /// <summary>
+    /// Number of UpdateJump calls that boost the jump while the button is held. The next held
+    /// call ends the boost.
+    /// </summary>
+    [Tooltip("How many calls boost the jump while the button is held.")]
+    [Range(1, 60)]
+    public int JumpHoldBoostCalls = 8;
+
+    /// <summary>
+    /// Number of UpdateJump calls that boost the jump even if the button is already released.
+    /// It should not exceed JumpHoldBoostCalls, or a tap would boost longer than a hold.
+    /// </summary>
+    [Tooltip("How many calls boost the jump even when the button is released.")]
+    [Range(1, 60)]
+    public int JumpTapBoostCalls = 1;
+
+    /// <summary>
+    /// Share of the upward speed that is kept when the button is released during the rise.
+    /// 1 keeps all of it, 0 ends the rise at once.
+    /// </summary>
+    [Tooltip("Share of the upward speed kept on release. 1 turns the cut off.")]
+    [Range(0f, 1f)]
+    public float JumpReleaseSpeedScale = 1f;
+
+    // Set by InitJumpState and consumed by the first release, so a jump is cut at most once.
+    private bool m_IsJumpReleaseCutPending = false;
+
+    /// <summary>
     /// Returns early in layers: first when the player or its model is missing, then when the game
     /// is stopped, and for "_Caster" objects after the missile check. The per-frame updates before
     /// the stop check therefore keep running while the game is paused.
@@ -711,9 +759,12 @@
 
     /// <summary>
     /// Must be preceded by InitJumpState, which sets CanAddForce. Every call counts toward the auto
-    /// counter, even calls made while the button is held. Holding Jump applies velocity on press
-    /// calls 1 to 8, and the 9th press call stops the boost. Released, velocity is applied only if
-    /// this is the first call since init, so releasing after a held frame stops the boost at once.
+    /// counter, even calls made while the button is held. Holding Jump applies velocity on the
+    /// first JumpHoldBoostCalls press calls, and the next press call stops the boost. Released,
+    /// velocity is applied only within the first JumpTapBoostCalls calls since init; with the
+    /// default of 1, releasing after a held frame stops the boost at once. The first released call
+    /// that no longer boosts also cuts the upward speed by JumpReleaseSpeedScale, even when the
+    /// boost had already run out while the button was held.
     /// </summary>
     public void UpdateJump()
     {
@@ -731,6 +782,12 @@
         }
         if (!CanAddForce)
         {
+            // The boost is over but the character may still be rising, so a late release counts.
+            if (m_IsJumpReleaseCutPending && !InputManager.HaveInput(InputCode.Jump, KeyPressType.Press))
+            {
+                CutJumpSpeedOnRelease();
+            }
+
             return;
         }
 
@@ -741,7 +798,7 @@
         if (InputManager.HaveInput(InputCode.Jump, KeyPressType.Press))
         {
             CurrentJumpPressAddForceFrameCount++;
-            if (CurrentJumpPressAddForceFrameCount < 9)
+            if (CurrentJumpPressAddForceFrameCount <= JumpHoldBoostCalls)
             {
                 AddJumpVelocity();
             }
@@ -753,14 +810,15 @@
         else
         {
             //判断当前增加跳跃力了几帧
-            //如果大于2帧就不增加了
-            if (CurrentJumpAutoOnceAddForceFrameCount < 2)
+            //如果大于JumpTapBoostCalls就不增加了
+            if (CurrentJumpAutoOnceAddForceFrameCount <= JumpTapBoostCalls)
             {
                 AddJumpVelocity();
             }
             else
             {
                 CanAddForce = false;
+                CutJumpSpeedOnRelease();
             }
         }
     }
@@ -771,19 +829,51 @@
     {
         //调整角色的Y轴速度;
         Vector3 vec = this.GetComponent<Rigidbody>().velocity;
-        // Sets rather than adds the vertical speed: 16 on the first jump, 12.8 on the second and
-        // third. Any other jump count leaves the velocity untouched.
+        float upSpeed;
+        // Sets rather than adds the vertical speed, using the value configured for the current
+        // jump. Any jump count other than 1 to 3 leaves the velocity untouched.
         if (GetCharStateParams().m_JumpTimes == 1)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(vec.x, 16, vec.z);
+            upSpeed = FirstJumpUpSpeed;
         }
         else if (GetCharStateParams().m_JumpTimes == 2)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(vec.x, 12.8f, vec.z);
+            upSpeed = SecondJumpUpSpeed;
         }
         else if (GetCharStateParams().m_JumpTimes == 3)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(vec.x, 12.8f, vec.z);
+            upSpeed = ThirdJumpUpSpeed;
+        }
+        else
+        {
+            return;
+        }
+
+        GetComponent<Rigidbody>().velocity = new Vector3(vec.x, upSpeed, vec.z);
+    }
+
+    /// <summary>
+    /// Scales the upward speed by JumpReleaseSpeedScale, once per InitJumpState. A character that
+    /// is no longer rising keeps its speed, so a late release never slows a fall.
+    /// </summary>
+    private void CutJumpSpeedOnRelease()
+    {
+        if (!m_IsJumpReleaseCutPending)
+        {
+            return;
+        }
+
+        m_IsJumpReleaseCutPending = false;
+
+        if (JumpReleaseSpeedScale >= 1f)
+        {
+            return;
+        }
+
+        Vector3 vec = this.GetComponent<Rigidbody>().velocity;
+        if (vec.y > 0)
+        {
+            GetComponent<Rigidbody>().velocity = new Vector3(vec.x, vec.y * JumpReleaseSpeedScale, vec.z);
         }
     }
 
@@ -794,6 +884,9 @@
     {
         //可以增加跳跃力
         CanAddForce = true;
+
+        //松开跳跃键时可以减速一次
+        m_IsJumpReleaseCutPending = true;
 
         //此帧调用的次数
         CurrentJumpAutoOnceAddForceFrameCount = 0;
